The device information page reads the host's figures when it loads and again only when someone clicks refresh, and nothing on it says when they were read. Anyone watching process memory or garbage collection counts has to keep clicking, and an old page looks just like a fresh one. Add a top bar button that switches automatic refreshing on and off, off by default, reading at once and then about every five seconds without success toasts. Show the time of the last complete reading beside the buttons. Automatic refreshing must stop when a reading fails or the page is left.

The page works as a snapshot viewer. `LoadAllInfo` runs the four loaders one after another, and the only way to run it again from the page is the refresh button, whose handler calls it, requests a render and then shows a success toast. For the machine name or the OS version that is enough. For the working set, the managed heap or the collection counts, a single reading says little, because the interesting thing is how they move.

The second gap is that a snapshot carries no time. The top bar holds a title, the refresh button and the copy button, and no field stores the moment of loading. If I open the page at 10:00:00 with a working set of 512 MB and look again at 10:20:00, it still says 512 MB even if the process has grown to 900 MB, and nothing on screen hints that the figure is twenty minutes old. Once values can change by themselves without a toast, some visible sign of their age matters even more, so the two needs belong together.

I want automatic refreshing to go through `LoadAllInfo` rather than a second path that reloads only the runtime figures. The server and OS values hardly change, but reading them should cost little, and a single path means that the displayed time covers everything on the page. A partial path would leave me explaining which cards the time refers to.

The loop has to know whether a load worked. Today the method returns nothing: it catches any exception, shows the text in an error toast and carries on. Called every five seconds, a persistent fault would put up the same toast again and again. So the method now returns `true` after all four loaders finish and `false` from the catch, and the loop switches itself off on `false`. One fault gives one toast, and the button falls back to its off state, which is honest about what is happening.

The manual handler ignores that result. It shows its success toast whether or not the load worked, which is arguably awkward, but it is existing behaviour that this feature does not need to touch. The explicit click keeps its confirmation, while automatic passes stay silent because a toast every five seconds would be noise.

The time is stored in `vLoadedAt`, formatted as the other snapshot strings are, and set as the last step inside the try. If a loader throws, the old time remains. Some fields may then be newer than the label says, but the label never claims a complete reading that did not happen. I use `DateTime.Now` because the page describes the host, so the host's local clock is the natural reference, and the invariant culture because the colon in a custom format is otherwise replaced by the culture's own time separator. The label is left out while the string is empty, so a failed first load does not show a prefix with nothing after it.

For the repetition I prefer an async loop around `Task.Delay` to a timer with a callback. A timer callback arrives on a pool thread, and I would have to marshal each pass back to the renderer before touching the drive list or requesting a render. The loop starts inside a click handler, so an ordinary await resumes on the component's own context. The load itself is synchronous, so an automatic pass and a manual click cannot interleave halfway through rebuilding the data. The wait also starts after the load, so a slow disk query stretches the cycle instead of stacking passes.

The loop loads first and waits afterwards. Someone who switches it on twenty minutes after opening the page should see current numbers immediately. In the example above, a click at 10:20:00 replaces 512 MB with 900 MB at once and sets the label to 10:20:00, and the next pass comes at roughly 10:20:05. It is a little over five seconds each time, which is fine for watching figures and the reason the code promises a pause rather than a fixed rate.

The click handler must not await the loop. If it did, the click would stay unfinished for as long as refreshing is on. It therefore starts the loop, discards the task and returns a completed one, which lets the framework re-render the button in its new state. The price is that nobody observes an exception from that task. The loads already handle their own exceptions, so the one I expect is the cancellation of the delay, and the loop catches that.

On or off is represented by `autoRefreshCts` being non-null, so there is no separate flag to drift out of step. Each run gets its own source and the loop holds that run's token. That matters for one narrow case: the delay may already have elapsed, with its continuation queued, when the user clicks off and on again. The old loop then wakes up, finds its own token cancelled in the `while` condition and leaves, while the new one continues. If it looked at the field instead, it would see the new source and two loops would run side by side.

The failure path relies on the same token. `StopAutoRefresh` cancels, disposes and clears the source, the render shows the button as off, and the following `Task.Delay` receives a token that is already cancelled, so it ends the loop straight away. Reading `IsCancellationRequested` on a token whose source has been disposed is safe, so disposing immediately is not a problem.

Leaving the page needs care, because today nothing on it outlives a click. Without a hook, the loop would keep the component alive and keep querying drives for a page that no longer exists. Implementing `IDisposable` lets the renderer call `Dispose` when the component goes away, and that simply stops the loop. The name `DeviceInfo` also occurs as a string property on an inventory signature entity and in the data access code that fills it, but that has nothing to do with this component, so the extra interface affects neither.

The toggle button has one trap. The refresh button passes `null` as its type, which probably means the attribute is not supplied at all, and a Blazor component keeps the last value of a parameter that stops being supplied. A toggle moving between `"primary"` and `null` would stay highlighted after being switched off. I pass `"default"` explicitly for the off state, which is the button library's name for its plain style. The texts differ as well, so the state does not depend on colour alone. The top bar now carries a label and three buttons, so the action group may wrap on narrow screens, and the label uses fixed-width digits so the buttons do not shift as the seconds change.

A component test should pin down that the page starts with refreshing off and shows a time after a successful load, that one click changes the toggle's text and type, and that a second click restores both, the type especially. It should also dispose the component while refreshing is on and check that the loop ends without an exception. The stop after a failed load is harder to provoke, since the loaders read the real host, so that path probably has to be checked by making one loader throw by hand. The icon name `sync` should get a quick look in the browser too.

@@ -28,6 +28,7 @@
 using System.Linq;
 using System.Net.NetworkInformation;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Jalvanor.Erp.Windows.Service.Pages.Management.Settings;
@@ -37,7 +38,7 @@
 /// frame, attribute and sequence number themselves.
 /// </summary>
 [Route("/management/settings/device")]
-public class DeviceInfo : ComponentBase
+public class DeviceInfo : ComponentBase, IDisposable
 {
     /// <summary>
     /// Used only to call the browser clipboard API when copying.
@@ -80,6 +81,22 @@
     /// placeholder.
     /// </summary>
     private List<DriveInfoModel> DriveInfos = new();
+    /// <summary>
+    /// Host local time of the last load in which every loader finished. It stays empty until then,
+    /// and a failed load leaves the earlier time in place.
+    /// </summary>
+    private string vLoadedAt = "";
+
+    /// <summary>
+    /// Pause between the end of one automatic load and the start of the next.
+    /// </summary>
+    private static readonly TimeSpan AutoRefreshInterval = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// Non-null exactly while auto-refresh is on, so it also decides how the toggle button looks.
+    /// Every run gets its own source, so a loop that was stopped can never follow a later run.
+    /// </summary>
+    private CancellationTokenSource? autoRefreshCts;
 
     /// <summary>
     /// These inline SVG icons are inserted as raw markup into the top bar and the card headers.
@@ -131,7 +148,16 @@
         font-weight: 600;
         color: #1f1f1f;
     }
+    .dev-topbar-time {
+        font-size: 12px;
+        color: #8c8c8c;
+        white-space: nowrap;
+        font-variant-numeric: tabular-nums;
+    }
     .dev-topbar-actions {
+        align-items: center;
+        justify-content: flex-end;
+        flex-wrap: wrap;
         display: flex;
         gap: 8px;
     }
@@ -330,7 +356,8 @@
     }
 
     /// <summary>
-    /// Builds the title and the two action buttons inside one region at the given sequence.
+    /// Builds the title, the time of the last load and the three action buttons inside one region
+    /// at the given sequence.
     /// </summary>
     private void BuildTopBar(RenderTreeBuilder builder, int sequence)
     {
@@ -341,8 +368,22 @@
         builder.AddMarkupContent(2, $"<div class=\"dev-topbar-title\">{TopBarIcon}<span>设备信息概览</span></div>");
         builder.OpenElement(3, "div");
         builder.AddAttribute(4, "class", "dev-topbar-actions");
-        AddActionButton(builder, 5, null, "reload", " 刷新信息", OnRefreshClick);
-        AddActionButton(builder, 6, "primary", "copy", " 复制全部", OnCopyAllClick);
+        // Without a completed load there is no time to show, so the label is left out.
+        if (vLoadedAt != "")
+        {
+            builder.OpenElement(5, "span");
+            builder.AddAttribute(6, "class", "dev-topbar-time");
+            builder.AddContent(7, "更新于 " + vLoadedAt);
+            builder.CloseElement();
+        }
+        // The off state passes "default" instead of null. A component keeps the last value of a
+        // parameter that is no longer supplied, so null would leave the button highlighted.
+        var autoRefreshOn = autoRefreshCts != null;
+        AddActionButton(builder, 8, autoRefreshOn ? "primary" : "default", "sync",
+            autoRefreshOn ? " 停止自动刷新" : $" 自动刷新 ({AutoRefreshInterval.TotalSeconds:F0} 秒)",
+            OnToggleAutoRefreshClick);
+        AddActionButton(builder, 9, null, "reload", " 刷新信息", OnRefreshClick);
+        AddActionButton(builder, 10, "primary", "copy", " 复制全部", OnCopyAllClick);
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseRegion();
@@ -530,8 +571,9 @@
     /// <summary>
     /// Runs the four loaders in order inside one try. If one throws, the later ones are skipped,
     /// their fields keep their earlier values, and the exception text appears as an error toast.
-    /// </summary>
-    private void LoadAllInfo()
+    /// Returns true only when all four finish, which is also the only case that moves vLoadedAt.
+    /// </summary>
+    private bool LoadAllInfo()
     {
         try
         {
@@ -539,10 +581,14 @@
             LoadOsInfo();
             LoadRuntimeStatus();
             LoadDiskInfo();
+            // The invariant culture keeps the colons; other cultures may replace them.
+            vLoadedAt = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            return true;
         }
         catch (Exception ex)
         {
             Message.Error($"加载设备信息失败: {ex.Message}");
+            return false;
         }
     }
 
@@ -715,6 +761,68 @@
         LoadAllInfo();
         StateHasChanged();
         await Message.Success("设备信息已刷新");
+    }
+
+    /// <summary>
+    /// Switches auto-refresh on or off. The loop is started without being awaited, so the click
+    /// completes at once and Blazor re-renders the button in its new state.
+    /// </summary>
+    private Task OnToggleAutoRefreshClick()
+    {
+        if (autoRefreshCts != null)
+        {
+            StopAutoRefresh();
+        }
+        else
+        {
+            autoRefreshCts = new CancellationTokenSource();
+            _ = RunAutoRefresh(autoRefreshCts.Token);
+        }
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Loads immediately and then again after each pause until the token is cancelled. It starts in
+    /// a click handler, so every pass resumes on the component's own context and cannot overlap a
+    /// manual refresh. Automatic passes show no success toast.
+    /// </summary>
+    private async Task RunAutoRefresh(CancellationToken token)
+    {
+        try
+        {
+            // The condition also covers a stop that arrives after the delay has already elapsed.
+            while (!token.IsCancellationRequested)
+            {
+                // A failed load has shown its error toast. Stopping here keeps the same toast from
+                // coming back on every pass.
+                if (!LoadAllInfo())
+                    StopAutoRefresh();
+                StateHasChanged();
+                await Task.Delay(AutoRefreshInterval, token);
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            // Cancelling the delay is the normal way for the loop to end.
+        }
+    }
+
+    /// <summary>
+    /// Cancels the running loop, if there is one, and marks auto-refresh as off.
+    /// </summary>
+    private void StopAutoRefresh()
+    {
+        autoRefreshCts?.Cancel();
+        autoRefreshCts?.Dispose();
+        autoRefreshCts = null;
+    }
+
+    /// <summary>
+    /// Called by the renderer when the page is left, so the loop does not outlive it.
+    /// </summary>
+    public void Dispose()
+    {
+        StopAutoRefresh();
     }
 
     /// <summary>
